When a request made by CheckAgent or GetAgentSubmitIssue is cancelled, the exception log should stay quiet. Today that only holds if the cancellation arrives as the outermost exception. If it arrives wrapped in another exception, such as an AggregateException, it is recorded as a failure with a full stack trace, and real transport errors get harder to spot. A cancellation should be recognised in both calls however it is wrapped. A genuine failure that arrives together with a cancellation must still be logged. Existing log text, return values and callback behaviour should stay as they are.

Both methods end in an Error handler that reads response.ErrorException and is meant to treat a cancellation as a non-event: it returns before anything reaches LogHelper.ExceptionLog. The comment in CheckAgent's handler says as much, that a cancellation returns without logging. The intent is clear, but the test behind it is narrower than the sentence.

The cause is the condition ex is OperationCanceledException. It looks at the type of the outermost exception only. That catches OperationCanceledException and anything derived from it, such as TaskCanceledException, but it says nothing about what an exception carries inside. A task that is waited on synchronously reports its cancellation as an AggregateException with a TaskCanceledException inside, and network layers can likewise put a cancellation in InnerException. The executer is driven through ExecuteSynch here, so a wrapped form is probably reachable; which wrappers it really hands on still has to be checked. Either way the handler's promise should not depend on that.

Take GetAgentSubmitIssue with service code S1 and product code P1, and an error whose exception is an AggregateException holding one TaskCanceledException. Under the present lines ex is not null, the type test is false, the exception's text is appended straight after "serviceCode：S1productCode：P1", the body follows, and ExceptionLog receives the whole thing. Under the new lines the aggregate is opened, its only member is a cancellation, and the handler finishes without writing anything. A bare TaskCanceledException gives silence both before and after.

The second example is the one that keeps the fix honest: an AggregateException holding a TaskCanceledException and a WebException. The present lines log it, and they are right to, because something really failed. A check that accepted any cancellation among the inner exceptions would hide the WebException. So for an aggregate I require that every member is a cancellation. This input is then still logged, with the same text and the same exception object as now.

An aggregate with no inner exceptions needs a decision too, because All over an empty sequence is true. Taken alone, that would make an empty AggregateException count as a cancellation and vanish from the log, although today it is recorded. I therefore also ask for a Count above zero. Nested aggregates need no special step, since the check calls itself on each member and applies the same rule at every level.

For any other exception I first ask whether it is itself a cancellation and otherwise look at its InnerException, down to the end of the chain. A plain WebException with nothing inside reaches null, which answers false, so it is logged as before. A WebException whose inner exception is an OperationCanceledException now counts as cancelled. I accept that reading: when the innermost reason is a cancellation, the outer type merely describes how it surfaced.

I considered calling GetBaseException and testing the type of the result. It is shorter, but for an aggregate with several members it stops at the aggregate itself, so two cancelled operations reported together would still be logged as a failure. It would also leave the rule for mixed aggregates implicit. Flatten on its own has the opposite gap, because it opens nested aggregates but not an ordinary exception with an inner one. A small recursive check states both rules in one place.

I also leave out WebException with its RequestCanceled status. That status can follow from an abort for other reasons, perhaps a timeout, and treating it as a deliberate cancellation could silence problems someone wants to see. The request here is for cancellations that the handler already recognises by type, only hidden one or more levels down, so I stay with OperationCanceledException as the sole marker.

The two handlers carry the same logic line for line apart from comments, and that is how a narrow test ends up in two places. Correcting each separately would mean keeping two copies of a subtler rule in step. I prefer to let both hand the log context, the exception and the response body to one private method that decides and logs. It takes a plain Exception and a string rather than the response object, so it does not depend on the type the executer passes to the handler.

That shared method has to keep the present record intact. The exception text still goes in through AppendLine, the content follows, and when there is no exception at all an Exception with an empty message is still supplied so that ExceptionLog gets an object. With no exception and the body "bad gateway", the context is followed by "bad gateway" in both the old and the new behaviour. The errorMsg and exception locals in the two methods exist only to feed that handler, so they have no purpose once the decision lives elsewhere.

Callers should notice nothing except a quieter exception log. CheckAgent is used directly as a condition in several pages, and its result is still read right after ExecuteSynch(true); the error handler never touches isCode. GetAgentSubmitIssue is given a callback that only the response handler invokes, so a cancelled request still passes nothing back. Its summary currently says that every other outcome is only logged, which is already untrue for a cancellation, so I correct that sentence along with the rule.

Tests should pin the classification rather than the transport. A direct cancellation, an aggregate of one, a nested aggregate, an aggregate of two cancellations and a cancellation held as InnerException should all produce no exception entry. A mixed aggregate, an empty aggregate, a plain WebException and an error without any exception should each produce exactly one. Running the cases through both public methods guards against the handlers drifting apart again; LogHelper is called statically, so capturing its output probably needs some arrangement in the test setup.

@@ -39,6 +39,43 @@
         }
 
         /// <summary>
+        /// Writes a failed request to the exception log. A cancellation is dropped without logging.
+        /// </summary>
+        private static void LogRequestError(StringBuilder sbLog, Exception ex, string content)
+        {
+            if (IsCancellation(ex))
+            {
+                return;
+            }
+            if (ex != null)
+            {
+                sbLog.AppendLine(ex.ToString());
+            }
+            sbLog.Append(content);
+            // When the error carries no exception, an Exception with an empty message is passed so
+            // that ExceptionLog still gets an exception object.
+            LogHelper.ExceptionLog(LOG_NAME, sbLog.ToString(), ex ?? new Exception(string.Empty));
+        }
+
+        /// <summary>
+        /// True when ex is a cancellation or merely wraps one. An aggregate counts only when every
+        /// exception in it is a cancellation, so that a real failure among them is still logged.
+        /// </summary>
+        private static bool IsCancellation(Exception ex)
+        {
+            if (ex == null)
+            {
+                return false;
+            }
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions.Count > 0 && aggregate.InnerExceptions.All(IsCancellation);
+            }
+            return ex is OperationCanceledException || IsCancellation(ex.InnerException);
+        }
+
+        /// <summary>
         /// Returns true only when the reply has status 200 and a non-null payload of true. A null
         /// reply, any other status, a null payload, an error or a cancellation all leave the result
         /// false.
@@ -46,8 +83,6 @@
         public static bool CheckAgent(string serviceCode, string productCode, string accessToken)
         {
             bool isCode = false;
-            string errorMsg = string.Empty;
-            Exception exception = null;
 
             // Collects context for the log lines. The two values are appended with no separator,
             // for example "serviceCode：S1productCode：P1".
@@ -88,26 +123,7 @@
 
             }).Error(response =>
             {
-                // A cancellation returns without logging. Any other error adds its exception text
-                // and then the raw response body to the log context before logging.
-                var ex = response.ErrorException;
-                if (ex != null)
-                {
-                    exception = ex;
-                    if (ex is OperationCanceledException)
-                    {
-                        return;
-                    }
-                    sbLog.AppendLine(ex.ToString());
-                }
-                sbLog.Append(response.Content);
-                // When the error carries no exception, an Exception built from errorMsg, which
-                // stays empty here, is passed so that ExceptionLog still gets an exception object.
-                if (exception == null)
-                {
-                    exception = new Exception(errorMsg);
-                }
-                LogHelper.ExceptionLog(LOG_NAME, sbLog.ToString(), exception);
+                LogRequestError(sbLog, response.ErrorException, response.Content);
             })
                .ExecuteSynch(true);
             // isCode is read right after ExecuteSynch(true) and holds only what the response
@@ -118,13 +134,11 @@
         /// <summary>
         /// Invokes affterAction with the AgentIssue payload only when the reply has status 200 and
         /// a non-null payload. The callback runs inside the response handler; on every other
-        /// outcome nothing is passed back and the case is only logged.
+        /// outcome nothing is passed back and the case is only logged, or dropped silently when the
+        /// request was cancelled.
         /// </summary>
         public static void GetAgentSubmitIssue(string serviceCode, string productCode, string accessToken, Action<AgentIssue> affterAction)
         {
-            string errorMsg = string.Empty;
-            Exception exception = null;
-
             StringBuilder sbLog = new StringBuilder();
             sbLog.Append("serviceCode：" + serviceCode);
             sbLog.Append("productCode：" + productCode);
@@ -164,22 +178,7 @@
 
             }).Error(response =>
             {
-                var ex = response.ErrorException;
-                if (ex != null)
-                {
-                    exception = ex;
-                    if (ex is OperationCanceledException)
-                    {
-                        return;
-                    }
-                    sbLog.AppendLine(ex.ToString());
-                }
-                sbLog.Append(response.Content);
-                if (exception == null)
-                {
-                    exception = new Exception(errorMsg);
-                }
-                LogHelper.ExceptionLog(LOG_NAME, sbLog.ToString(), exception);
+                LogRequestError(sbLog, response.ErrorException, response.Content);
             })
                .ExecuteSynch(true);
         }
